On the last setup page, Allow, Skip and Cancel can all run at once. If Cancel is chosen while biometric unlock is being set up, the data is wiped while that setup is still working, and the setup can then touch the encryption service or open the app after the wipe. Leaving the page early can also bring up an unlock prompt that nothing can dismiss.

Only one choice should run at a time, with the others unavailable meanwhile. Cancel must still work during biometric setup, but has to stop it and let it finish before wiping. A stopped setup must neither leave biometrics enabled nor open the app.

The page offers three commands, and today none of them knows about the others. `AllowCommand`, `SkipCommand` and `CancelCommand` are built without a can-execute condition, `BiometricAuthenticate` hands an async callback to `MainThread.BeginInvokeOnMainThread` and keeps no reference to it, and `Cancel` goes straight to `WipeAllData`. Allow spans several awaits, including a prompt that waits for the user, so there is plenty of time for a second choice to start in the middle of the first.

The worst combination is Allow followed by Cancel. Suppose that `EnableBiometricAsync` has returned `Success` and the unlock is waiting when Cancel is chosen. Under the present lines the wipe starts at once, while the unlock is still pending, because `Cancel` does not signal the token itself. The token is cancelled only when the page is left, which is after the wipe. The catch block around the unlock then calls `DisableBiometricAsync` on a service whose data is already gone.

If the unlock instead returns `Unlocked` while the wipe is running, the result is worse. The callback calls `EnableBiometric()` and then `SetRootPage<AppShell>()`, while `Cancel` is heading for `SetRootPage<OnboardingPage>()`. Which page ends up as the root depends on timing, and biometrics may have been made primary for data that no longer exists.

There is a second, quieter cause of trouble in how the token is read. The unlock receives `_biometricCts?.Token ?? CancellationToken.None`, and that expression is evaluated only after `EnableBiometricAsync` has finished. The comment on the field says that the source is set to null when the page is left. If the page is left while enabling is still in progress, the field is null by the time it is read, so the unlock gets `CancellationToken.None`. The cancellation has already happened, but the unlock never hears about it.

I therefore want two things: an explicit record of what the page is doing, and one token that belongs to a whole Allow run. For the first I add a small private enum, `SetupStage`, with the values `Idle`, `Enabling`, `OpeningApp` and `Cancelling`. A single busy flag would not be enough, because Cancel has to remain available during `Enabling` but not once the app is being opened or another Cancel is running. Two or three separate flags could express that too, but they would also allow combinations that mean nothing.

The commands take their availability from that stage. Allow and Skip can start only from `Idle`, and Cancel can start from `Idle` or `Enabling`. All changes go through `SetStage`, which also calls `ChangeCanExecute` on the three commands, so bound buttons follow the stage. The public properties stay typed as `ICommand`, which means that page bindings need no change. Each handler also checks the condition itself, because calling `Execute` directly does not consult `CanExecute`.

For the token, `BiometricAuthenticate` reads it once at the start and the callback uses only that local. If there is no source, or the existing one is already cancelled, it creates a fresh one first. That matters when a wipe fails and the user is still on the page, since Cancel has by then used up the source. Without the replacement, a later Allow would stop immediately. It also removes the need for the `CancellationToken.None` fallback.

`Cancel` needs something to wait for, so I switch from `BeginInvokeOnMainThread` to `InvokeOnMainThreadAsync` and keep the returned task in `_biometricSetup`. The work still runs on the main thread. The callback already catches every exception and logs it, so awaiting that task from `Cancel` does not bring an old Allow error into the wipe. When no Allow has run, the field holds `Task.CompletedTask` and the await passes straight through.

With that in place, the first example runs differently. Cancel during the prompt moves the stage from `Enabling` to `Cancelling`, cancels the token and awaits the run. An unlock that honours the token throws, the catch block disables biometrics, and the run ends without reaching `SetRootPage<AppShell>()`. Only then does `WipeAllData` start, followed by the onboarding page. In the second example, where the page is left during enabling, the captured token is already cancelled when `EnableBiometricAsync` returns `Success`. The check just before the unlock throws, biometrics are disabled, and no prompt appears.

The places where the token is checked are deliberate. After the availability check nothing has been enabled, so a plain throw is enough. The checks before and after the unlock sit inside the inner try, so that its catch block undoes the enabling. The one after the unlock covers a prompt that succeeds just as the user cancels: the result `Unlocked` must not make biometrics primary at that point. The last check comes before `SetRootPage<AppShell>()`, because a refused unlock awaits `DisableBiometricAsync` first, and a cancellation can arrive during that await.

Once the last check has passed, the stage becomes `OpeningApp` and Cancel is no longer accepted. Allowing a wipe while `AppShell` is being shown would recreate the race that I am removing. The `finally` block of the callback returns the stage to `Idle` unless it is `Cancelling`; in that case `Cancel` owns the stage and releases it after its own work. This also covers an ordinary failure in Allow: the error is logged, the page stays open as it does now, and all three commands become available again.

Some behaviour changes for the user. Skip does nothing while Allow is running, whereas today it navigates away at once. I think that is acceptable, because a refused unlock already continues to `AppShell`, so declining the prompt probably leads to the same place. Cancel may take longer, since `EnableBiometricAsync` accepts no token and must run to its end, and an unlock that ignores its token would hold up the wipe. How quickly `UnlockWithBiometricAsync` reacts to cancellation still has to be checked. A late wipe is still better than one that overlaps with other work on the same service.

I leave the error behaviour of Skip and Cancel alone. An exception from the wipe or from navigation still leaves the handler exactly as it does today, and the added `finally` only returns the stage to `Idle`. The outcomes of an undisturbed Allow also stay the same: unavailable biometrics, a failed enabling, a refused unlock and a successful one all still end at `AppShell`, and only `Unlocked` makes biometrics primary.

Tests should use fakes whose tasks can be completed by hand. The main case holds the unlock open, executes Cancel, and checks that `DisableBiometricAsync` comes before `WipeAllData` and that `AppShell` is never requested. A second case leaves the page during `EnableBiometricAsync` and checks that the unlock is not called at all. A third checks `CanExecute` on all three commands while Allow is pending: false for Allow and Skip, and true for Cancel. The last one lets the unlock return `Unlocked` after cancellation and verifies that `EnableBiometric` is not called. The `MainThread` call probably needs a platform or a small wrapper in a plain unit test, so that part may have to run on a device.

@@ -2,9 +2,10 @@
  * Final setup step, step 5 of 5, offering biometric unlock. Allow checks that biometrics are
  * available and enables them in the encryption service. It then unlocks with biometrics once to
  * confirm; biometrics are made primary only if that unlock returns Unlocked, and are disabled
- * again otherwise. Skip goes to AppShell, and Cancel wipes all data and returns to onboarding. A
- * cancellation source created on navigation and cancelled on leaving or closing ties the unlock
- * prompt to the page's lifetime.
+ * again otherwise. Skip goes to AppShell, and Cancel wipes all data and returns to onboarding.
+ * Only one of the three runs at a time, except that Cancel may interrupt Allow: it stops that
+ * run, waits for it to finish and only then wipes. A cancellation source, cancelled by Cancel and
+ * on leaving or closing, ties the whole Allow run to the page's lifetime.
  */
 using System;
 using System.Threading;
@@ -21,16 +22,33 @@
 {
     public class BiometricEnablingViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What the page is busy with. Allow and Skip start only from Idle; Cancel starts from Idle
+        /// or Enabling.
+        /// </summary>
+        private enum SetupStage
+        {
+            Idle,
+            Enabling,
+            OpeningApp,
+            Cancelling
+        }
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IEncryptionService _encryptionService;
         private readonly IWipeDataService _wipeDataService;
         private readonly INavigationService _navigationService;
         private readonly ILogger<BiometricEnablingViewModel> _log;
         /// <summary>
-        /// Created in OnNavigatingTo and cancelled, disposed and set to null when the page is left;
-        /// while it is null the unlock uses CancellationToken.None.
+        /// Created in OnNavigatingTo and cancelled, disposed and set to null when the page is left or
+        /// Cancel is chosen; Allow creates a new one when there is none that is still usable.
         /// </summary>
         private CancellationTokenSource _biometricCts;
+        /// <summary>
+        /// The latest Allow run. It handles its own exceptions, so Cancel can simply await it.
+        /// </summary>
+        private Task _biometricSetup = Task.CompletedTask;
+        private SetupStage _stage = SetupStage.Idle;
 
         public int CountOfSteps => 5;
         public int CurrentStep => 5;
@@ -52,24 +70,44 @@
             _navigationService = navigationService;
             _log = log;
 
-            AllowCommand = new Command(BiometricAuthenticate);
-            SkipCommand = new Command(async () => await SkipBiometric());
-            CancelCommand = new Command(Cancel);
-        }
-
-        /// <summary>
-        /// The work is posted to the main thread, and exceptions are handled inside the callback. A
-        /// cancellation or any error skips SetRootPage, so the page stays open.
+            AllowCommand = new Command(BiometricAuthenticate, CanStart);
+            SkipCommand = new Command(async () => await SkipBiometric(), CanStart);
+            CancelCommand = new Command(Cancel, CanCancel);
+        }
+
+        /// <summary>
+        /// The work runs on the main thread, and exceptions are handled inside the callback. A
+        /// cancellation or any earlier error skips SetRootPage, so the page stays open.
         /// </summary>
         private void BiometricAuthenticate()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            if (!CanStart())
+            {
+                return;
+            }
+
+            SetStage(SetupStage.Enabling);
+
+            if (_biometricCts == null || _biometricCts.IsCancellationRequested)
+            {
+                _biometricCts?.Dispose();
+                _biometricCts = new CancellationTokenSource();
+            }
+
+            // Taken once for the whole run: the field is null after the page is left, so reading it
+            // later would miss the cancellation.
+            CancellationToken token = _biometricCts.Token;
+
+            _biometricSetup = MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 try
                 {
                     _log.LogDebug("Start Biometric Authentication");
 
                     bool isAvailableBiometric = await _authenticationService.IsAvailableBiometric();
+
+                    // Nothing has been enabled yet, so there is nothing to undo.
+                    token.ThrowIfCancellationRequested();
 
                     if (isAvailableBiometric)
                     {
@@ -83,8 +121,13 @@
                             UnlockOutcome unlockOutcome;
                             try
                             {
+                                // Enabling takes no token, so a cancellation during it is noticed
+                                // here, before the prompt is shown.
+                                token.ThrowIfCancellationRequested();
                                 unlockOutcome = await _encryptionService
-                                    .UnlockWithBiometricAsync(_biometricCts?.Token ?? CancellationToken.None);
+                                    .UnlockWithBiometricAsync(token);
+                                // An unlock that succeeds after the cancellation does not count.
+                                token.ThrowIfCancellationRequested();
                             }
                             catch
                             {
@@ -107,8 +150,11 @@
                         }
                     }
                     
-                    // This line is reached when biometrics are unavailable, when enabling them
-                    // fails, when the unlock is refused, or when it succeeds.
+                    // This point is reached when biometrics are unavailable, when enabling them
+                    // fails, when the unlock is refused, or when it succeeds. Once the check below
+                    // has passed, Cancel is no longer accepted.
+                    token.ThrowIfCancellationRequested();
+                    SetStage(SetupStage.OpeningApp);
                     await _navigationService.SetRootPage<AppShell>();
                 }
                 catch (OperationCanceledException)
@@ -122,8 +168,29 @@
                 finally
                 {
                     _log.LogDebug("Biometric Authentication is finished");
+
+                    // While Cancel is waiting for this run, the stage belongs to Cancel.
+                    if (_stage != SetupStage.Cancelling)
+                    {
+                        SetStage(SetupStage.Idle);
+                    }
                 }
             });
+        }
+
+        private bool CanStart() => _stage == SetupStage.Idle;
+
+        private bool CanCancel() => _stage == SetupStage.Idle || _stage == SetupStage.Enabling;
+
+        /// <summary>
+        /// Every change of stage goes through here, so bound buttons always follow it.
+        /// </summary>
+        private void SetStage(SetupStage stage)
+        {
+            _stage = stage;
+            ((Command)AllowCommand).ChangeCanExecute();
+            ((Command)SkipCommand).ChangeCanExecute();
+            ((Command)CancelCommand).ChangeCanExecute();
         }
 
         public override Task OnNavigatingTo(object parameter)
@@ -168,16 +235,45 @@
 
         async Task SkipBiometric()
         {
-            await _navigationService.SetRootPage<AppShell>();
-        }
-
-        /// <summary>
-        /// All data is wiped before returning to onboarding.
+            if (!CanStart())
+            {
+                return;
+            }
+
+            SetStage(SetupStage.OpeningApp);
+            try
+            {
+                await _navigationService.SetRootPage<AppShell>();
+            }
+            finally
+            {
+                SetStage(SetupStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// A running Allow is stopped and awaited first, so that its clean-up cannot reach the
+        /// encryption service after the wipe. All data is wiped before returning to onboarding.
         /// </summary>
         async void Cancel()
         {
-            await _wipeDataService.WipeAllData();
-            await _navigationService.SetRootPage<OnboardingPage>();
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            SetStage(SetupStage.Cancelling);
+            try
+            {
+                CancelBiometricAuthentication();
+                await _biometricSetup;
+                await _wipeDataService.WipeAllData();
+                await _navigationService.SetRootPage<OnboardingPage>();
+            }
+            finally
+            {
+                SetStage(SetupStage.Idle);
+            }
         }
     }
 }
